The SecureString tests only try one secret, whose widest characters take two bytes in UTF-8, and invalid input is only checked with bytes that never occur in UTF-8. Secrets with wider characters and byte sequences cut off mid-character should be covered too, since mishandling either silently corrupts a secret.

SecureString_ProtectsUtf8BytesAndUnprotectsBack runs once, with "pässwörd". Its ä and ö are each a single UTF-16 char that becomes two bytes, so the one case shows 8 chars turning into 10 bytes and back. That says nothing about three-byte characters, or about characters outside the basic plane, which a SecureString holds as two separate chars. A helper that sized its buffer at two bytes per char, or encoded char by char, would still pass today.

I want the same assertions to run over several secrets, so a theory with inline data fits better than copies of the method: the capture of the raw bytes and the trip back through Reverse stay written once, and a failure names the secret that broke. I keep "pässwörd" as the first case so nothing already checked is lost. "pa€€word" adds the three-byte width: 8 chars, 12 bytes. "key" followed by U+1F511 adds the surrogate pair: 5 chars, 7 bytes, ending in F0 9F 94 91. Encoding the two halves separately with replacement would give EF BF BD twice instead, and the comparison of the captured bytes catches that. I write that character as an escape so the source stays readable in any editor.

The decoding side has a similar gap. The rejection check uses 0xFF, 0xFE, which is wrong from the first byte. Input that starts well and stops inside a character is a different path: a strict decoder only notices it when it is told that the input has ended. For 'a', 0xE2, 0x82, the first two bytes of a euro sign after a letter, no present assertion has an opinion; a helper returning just "a" would go unnoticed. The new assertion demands DecoderFallbackException, the same exception as for 0xFF.

The helpers probably satisfy all of this already, given that they are expected to throw on 0xFF, but that still has to be confirmed by running the tests. The byte order mark check and the two ArgumentNullException checks keep their present form. I leave out an empty secret, because what the helpers promise there is a separate question from character width and truncation.

@@ -47,10 +47,16 @@
             Assert.False(empty == (B2BSecureString)"x");
         }
 
-        [Fact]
-        public void SecureString_ProtectsUtf8BytesAndUnprotectsBack()
+        [Theory]
+        [InlineData("pässwörd")]
+        [InlineData("pa€€word")]
+        [InlineData("key\U0001F511")]
+        public void SecureString_ProtectsUtf8BytesAndUnprotectsBack(string plaintext)
         {
-            var secret = new NetworkCredential("", "pässwörd").SecurePassword;
+            // The cases hold characters of two, three and four UTF-8 bytes. The four-byte one is a
+            // surrogate pair: two chars in the SecureString that only encode correctly when they
+            // are taken together.
+            var secret = new NetworkCredential("", plaintext).SecurePassword;
             byte[] seen = null;
 
             // The protect function keeps a copy of its input, so the assertion sees the bytes
@@ -58,8 +64,8 @@
             var protectedBytes = secret.ToProtectedBytes(raw => { seen = (byte[])raw.Clone(); return Reverse(raw); });
             var back = protectedBytes.UnprotectToSecureString(Reverse);
 
-            Assert.Equal(Encoding.UTF8.GetBytes("pässwörd"), seen);
-            Assert.Equal("pässwörd", new NetworkCredential("", back).Password);
+            Assert.Equal(Encoding.UTF8.GetBytes(plaintext), seen);
+            Assert.Equal(plaintext, new NetworkCredential("", back).Password);
         }
 
         [Fact]
@@ -73,6 +79,11 @@
             // 0xFF never occurs in UTF-8, so decoding is expected to throw instead of substituting
             // a replacement character.
             Assert.Throws<DecoderFallbackException>(() => new byte[] { 0xFF, 0xFE }.UnprotectToSecureString(b => b));
+
+            // The first two of the three bytes of a euro sign: valid so far, but cut off. This is
+            // expected to throw as well, not to return the text before the broken character.
+            Assert.Throws<DecoderFallbackException>(() => new byte[] { (byte)'a', 0xE2, 0x82 }.UnprotectToSecureString(b => b));
+
             Assert.Throws<ArgumentNullException>(() => ((byte[])null).UnprotectToSecureString(b => b));
             Assert.Throws<ArgumentNullException>(() => ((SecureString)null).ToProtectedBytes(b => b));
         }
